A fit always adjusts every parameter in the array. When one of them is already known, such as a baseline offset or a calibrated width, the caller has to rewrite the model function to keep it out of the fit. Callers should be able to pin chosen parameters at their current values, and release them again later, while the remaining ones are fitted properly. Fits that pin nothing must behave as now.

Each iteration copies alpha, inflates every diagonal element by the damping factor and solves for a step da from the full beta. Every parameter is therefore free. The only way to pin one today is for the model to report a zero derivative. Its diagonal then takes the fallback and becomes dblLambda alone, so the step does stay zero. But the choice of what to fit ends up buried in the model delegate, and the pivot for that parameter is only as large as the current damping. The fit object is the better place for that choice.

The tempting shortcut is to solve as now and discard the held components of da. That is wrong when parameters are correlated, because the other steps were computed assuming the held one moves too. Take y = a0 + a1*x with points (1, 3) and (2, 5), unit uncertainties and a start of (0, 0). There alpha is [[2, 3], [3, 5]] and beta is (8, 13). With dblLambda at 0.001 the present first step is about (1.020, 1.986). Dropping the first component leaves a slope step of 1.986, while the best slope through a fixed zero offset is 13/5 = 2.6.

So I remove the held parameter from the equations themselves. Its row and column in curvature become zero with 1 on the diagonal, and its gradient entry becomes zero. In the example the system is then [[1, 0], [0, 5.005]] with right-hand side (0, 13), giving a step of (0, 2.597), close to the constrained optimum. Keeping the full matrix size avoids an index mapping between free and all parameters, and da still lines up with the caller's array. The gradient has to be a copy, just as curvature already is, so that beta keeps its true values.

The state is a bool array sized from a in the constructor, changed through a hold method that takes an index and an optional flag. Passing false releases the parameter, which allows a staged fit: settle the others first, then free everything and run again. An index outside the array fails right at that call with the usual index exception. With nothing held, the diagonal expression is the same as today and the gradient copy equals beta, so existing callers, which construct the object, in some places set tol, and call fit, should get the results they get now.

Tests should pin down that a held parameter is exactly unchanged after the fit, and that the free slope in the example settles near 2.6 instead of 2. Releasing the offset and fitting again should reach roughly (1, 2). Holding every parameter gives a unit matrix and a zero gradient, so the step is zero; the fit then probably counts its steps as small and reports success, which is worth a check as well. A last case should compare a fit with nothing held against the present result.

@@ -23,6 +23,7 @@
         private readonly double[] m_dblSig;
         private readonly double[] m_dblA;
         private readonly ModelFunction m_funk;
+        private readonly bool[] m_bHeld;
 
         /// <summary>
         /// Change of chi-square (relative, and at least this much absolute) below which a step
@@ -39,6 +40,16 @@
             m_dblSig = sig;
             m_dblA = a;
             m_funk = funk;
+            m_bHeld = new bool[a.Length];
+        }
+
+        /// <summary>
+        /// Holds parameter nParam at the value it has in the caller's array, so that fit() adjusts
+        /// only the others; bHeld = false releases it again for the next fit.
+        /// </summary>
+        public void hold(int nParam, bool bHeld = true)
+        {
+            m_bHeld[nParam] = bHeld;
         }
 
         /// <summary>
@@ -55,13 +66,31 @@
             for (int nIter = 0; nIter < MaximumIterations; nIter++)
             {
                 var curvature = (double[,])alpha.Clone();
+                var gradient = (double[])beta.Clone();
                 for (int j = 0; j < nParams; j++)
-                    curvature[j, j] = alpha[j, j] * (1.0 + dblLambda) + (alpha[j, j] == 0.0 ? dblLambda : 0.0);
+                {
+                    if (m_bHeld[j])
+                    {
+                        // Decouple a held parameter: its own step is zero and the steps of the
+                        // others are solved as if it were a constant of the model.
+                        for (int k = 0; k < nParams; k++)
+                        {
+                            curvature[j, k] = 0.0;
+                            curvature[k, j] = 0.0;
+                        }
+                        curvature[j, j] = 1.0;
+                        gradient[j] = 0.0;
+                    }
+                    else
+                    {
+                        curvature[j, j] = alpha[j, j] * (1.0 + dblLambda) + (alpha[j, j] == 0.0 ? dblLambda : 0.0);
+                    }
+                }
 
                 double[] da = null;
                 try
                 {
-                    new LUdcmp(curvature).solve(beta, ref da);
+                    new LUdcmp(curvature).solve(gradient, ref da);
                 }
                 catch (ArgumentException)
                 {
